Saved USB settings are taken over as they are. If a loaded settings file lacks a value, or holds one the GUI never offers (a baud rate of 0, say, or Parity.Mark), that value goes straight to the serial port. The port then either rejects it or runs with a line setup nobody chose, and the selection lists cannot show the current value. Loading should keep every supported value and fall back to the usual default only for the unsupported ones. Callers should also be able to ask any settings object which of its values are unsupported.

USBSettings keeps six serial line parameters: baud rate, handshake, null discarding, parity, stop bits and data bits. It also offers static lists of the values the GUI may show for selection. Besides the property setters, the file only ever changes its settings in two ways. SetToDefault assigns fixed values: 115200 baud, 8 data bits, Handshake.None, Parity.None, StopBits.One and DiscardNull true. SetSettings swaps the singleton reference for an object loaded elsewhere and touches none of its values.

That second path is where the gap is. GUIConfig passes its deserialised settings straight into SetSettings. SerialportCommunication then copies each property onto the port. Nothing between those two steps compares the loaded values with GetPossibleBoudRates, GetPossibleParity and the other lists.

A DataContract object is built without running constructors. So any member missing from the saved data keeps the type default, which is 0 for BoudRate and DataBits. Any member that names a valid enum value outside the offered lists is also kept: Parity.Mark, Parity.Space or StopBits.None.

Take a loaded file whose BoudRate member is missing and which holds Parity.Even and StopBits.Two. Under the present lines, SetSettings makes this the instance with BoudRate 0. The port probably refuses a baud rate of 0 when SerialportCommunication assigns it, so the failure appears at connection time and far from its cause. With the change, SetSettings first replaces BoudRate with 115200. Parity.Even and StopBits.Two stay as they are, because both appear in their lists.

A second example is a file with Parity.Mark and DataBits 7. Today both reach the port unchanged. Neither can be shown in the GUI's combo boxes, which are filled from GetPossibleParity and GetPossibleDataBitLength. Afterwards, Parity becomes Parity.None and DataBits becomes 8.

I want the lists to stay the single source of truth for "supported". So the check calls the existing GetPossible methods and uses Contains on the lists they return. It does not copy their values into a second table. If someone later adds 57600 to GetPossibleBoudRates, loaded settings with 57600 are accepted from then on, with no second place to update. DiscardNull is a bool, and both values are acceptable, so it is never reported. That is written into the doc comment so nobody thinks it was forgotten.

The fallback values have to match what SetToDefault writes. Otherwise "repair" and "reset" would disagree, and a loaded file would end up with a baud rate no fresh install ever has. I move the six literals out of SetToDefault into private constants in a small Defaults region, and SetToDefault assigns those constants. It still writes exactly 115200, 8, true, Handshake.None, Parity.None and StopBits.One into whatever INSTANCE currently is. Const fields of enum type are legal in C#. Because they are constants rather than instance field initialisers, the missing constructor call during deserialisation cannot affect them.

For the public surface I add three instance methods in a Validation region. GetUnsupportedSettings returns the member names of the unsupported settings, in the order the properties are declared. IsSupported is true when that list is empty. ReplaceUnsupportedWithDefaults resets each reported member to its default and returns the names it changed, so a caller such as the GUI can tell the user what was corrected.

I report member names rather than prose messages, and they are exactly the DataMember property names ("BoudRate", "Handshake", "Parity", "StopBits", "DataBits"). That way they match what is stored. ReplaceUnsupportedWithDefaults can switch over that same list instead of repeating every Contains check. The comment on the serialised properties gains one sentence saying these names are reported, so anyone renaming a property sees both consequences.

Inside the checks I read the private fields, not the properties. The properties Handshake, Parity and StopBits share their names with their types. Using handshake, parity and stopBits avoids any doubt about what the simple name refers to.

SetSettings then calls ReplaceUnsupportedWithDefaults on the loaded object before swapping the reference. I mutate the loaded object rather than copying it. GUIConfig keeps the same reference in its _currentSettings and later reads it back through GetInstance, so both sides see the repaired values. A null argument still ends up in INSTANCE exactly as before. The repair call is skipped for null, so that existing behaviour is left alone rather than turned into a different exception in a new place. SetSettings' doc comment and the file header are extended to describe the repair. The existing sentence about earlier GetInstance results keeping old values stays true and stays in place.

I deliberately do not make the property setters reject unsupported values. The test sets BoudRate to 9600, which is supported. But the GUI binds to these properties, and a throwing setter would change behaviour for every caller that writes a value first and validates later. I also leave GetInstance alone. Before SetToDefault or SetSettings runs, the instance still holds zeros, as the header says. Repairing it silently there would change what callers get today. Instead, IsSupported reports false for that state, so a caller can find out.

Edge cases: the stored format does not change, because no DataMember is added, removed or renamed. SetToDefault never produces an unsupported value, since each default appears in its list. Repairing an already supported object changes nothing and returns an empty list, so calling SetSettings twice with the same object is harmless. StopBits.OnePointFive stays accepted because the list offers it, even though eight data bits usually do not combine with it. That combination rule is outside what the lists express, and I leave it as it is.

A test should pin down several things. After SetToDefault, IsSupported is true and GetUnsupportedSettings is empty. An instance with BoudRate 0 and Parity.Mark reports exactly "BoudRate" and "Parity", in that order. After SetSettings on such an instance, GetInstance returns BoudRate 115200 and Parity.None, while a supported StopBits.Two and DiscardNull false survive. ReplaceUnsupportedWithDefaults returns the changed names and leaves the object reporting nothing.

@@ -4,7 +4,9 @@
  * baud, 8 data bits, no parity, no handshake, one stop bit and null discarding, and SetSettings
  * replaces the instance with one loaded elsewhere. SerialportCommunication.SetUSBSettings copies
  * these properties onto the port. Until SetToDefault or SetSettings runs, the fields keep their
- * type defaults, so baud rate and data bits are zero.
+ * type defaults, so baud rate and data bits are zero. SetSettings replaces every loaded value that
+ * the lists do not offer with the value SetToDefault uses, and GetUnsupportedSettings reports such
+ * values on any instance.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -37,12 +39,33 @@
 
         /// <summary>
         /// Only the reference is swapped; an instance fetched earlier through GetInstance keeps its
-        /// old values.
+        /// old values. Before the swap, every setting of the loaded object that the GetPossible lists
+        /// do not offer is replaced with its default, so a missing or unknown value in saved data
+        /// does not reach the serial port. Supported values are kept as loaded.
         /// </summary>
         public static void SetSettings(USBSettings loadedSettings)
         {
+            if (loadedSettings != null)
+            {
+                loadedSettings.ReplaceUnsupportedWithDefaults();
+            }
             INSTANCE = loadedSettings;
         }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Values written by SetToDefault and used in place of unsupported values of loaded settings.
+        /// Each of them appears in its GetPossible list.
+        /// </summary>
+        private const int DefaultBoudRate = 115200;
+        private const int DefaultDataBits = 8;
+        private const bool DefaultDiscardNull = true;
+        private const Handshake DefaultHandshake = Handshake.None;
+        private const Parity DefaultParity = Parity.None;
+        private const StopBits DefaultStopBits = StopBits.One;
 
         #endregion
 
@@ -100,13 +123,88 @@
         /// </summary>
         public static void SetToDefault()
         {
-            INSTANCE.boudRate = 115200;
-            INSTANCE.dataBits = 8;
-            INSTANCE.discardNull = true;
-            INSTANCE.handshake = Handshake.None;
-            INSTANCE.parity = Parity.None;
-            INSTANCE.stopBits = StopBits.One;
-        }
+            INSTANCE.boudRate = DefaultBoudRate;
+            INSTANCE.dataBits = DefaultDataBits;
+            INSTANCE.discardNull = DefaultDiscardNull;
+            INSTANCE.handshake = DefaultHandshake;
+            INSTANCE.parity = DefaultParity;
+            INSTANCE.stopBits = DefaultStopBits;
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Compares each setting with the values offered by the GetPossible lists. DiscardNull
+        /// accepts both of its values and is never reported.
+        /// </summary>
+        /// <returns>Member names of all unsupported settings in declaration order; empty if every setting is supported</returns>
+        public List<string> GetUnsupportedSettings()
+        {
+            List<string> unsupported = new List<string>();
+            if (!GetPossibleBoudRates().Contains(boudRate))
+            {
+                unsupported.Add("BoudRate");
+            }
+            if (!GetPossibleHandshakes().Contains(handshake))
+            {
+                unsupported.Add("Handshake");
+            }
+            if (!GetPossibleParity().Contains(parity))
+            {
+                unsupported.Add("Parity");
+            }
+            if (!GetPossibleStopBits().Contains(stopBits))
+            {
+                unsupported.Add("StopBits");
+            }
+            if (!GetPossibleDataBitLength().Contains(dataBits))
+            {
+                unsupported.Add("DataBits");
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// True if every setting is one of the values offered by the GetPossible lists.
+        /// </summary>
+        public bool IsSupported()
+        {
+            return GetUnsupportedSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces each unsupported setting with the value SetToDefault uses and leaves supported
+        /// settings untouched.
+        /// </summary>
+        /// <returns>Member names of the settings that were replaced; empty if nothing changed</returns>
+        public List<string> ReplaceUnsupportedWithDefaults()
+        {
+            List<string> replaced = GetUnsupportedSettings();
+            foreach (string name in replaced)
+            {
+                switch (name)
+                {
+                    case "BoudRate":
+                        boudRate = DefaultBoudRate;
+                        break;
+                    case "Handshake":
+                        handshake = DefaultHandshake;
+                        break;
+                    case "Parity":
+                        parity = DefaultParity;
+                        break;
+                    case "StopBits":
+                        stopBits = DefaultStopBits;
+                        break;
+                    case "DataBits":
+                        dataBits = DefaultDataBits;
+                        break;
+                }
+            }
+            return replaced;
+        }
+
         #endregion
 
         #region Attributes
@@ -120,6 +218,7 @@
         /// <summary>
         /// Serialisation goes through the properties, so their names such as BoudRate are the
         /// stored member names; renaming one stops earlier saved settings from loading into it.
+        /// GetUnsupportedSettings reports unsupported settings under the same names.
         /// </summary>
         [DataMember]
         public int BoudRate
